Tearing down the mouse event provider is all-or-nothing today. If the control refuses to unadvise one sink, for example because it is already disconnected or the cookie is stale, the teardown stops at that sink. Every sink after it stays advised, and the connection point is never released. The failure is then silently swallowed. Teardown should be best effort instead: every listed sink gets its own chance to detach, a refusal from one does not affect the others, and the connection point is always released at the end.

Finalize takes the provider's lock and wraps everything in a single try with an empty catch. Inside, when m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, casts each entry to _IMouseEvents_SinkHelper and calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the point. Because the loop and the release share that one try, the first exception from Unadvise jumps straight to the catch. The remaining helpers are never unadvised, the release line is never reached, and nothing records that this happened.

Unadvise is a call into the control, so it can fail for reasons the provider cannot control: a cookie the point no longer recognises, or a control whose server side has already gone away. Teardown is exactly when such failures are most likely. Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Today the loop ends at i = 0. Cookies 2 and 3 stay advised, and the control keeps a reference to those sink helpers and their delegates. The connection point RCW is left for the garbage collector, and Finalize returns normally. With the new lines, the call for cookie 1 reports false, cookies 2 and 3 are unadvised, and ReleaseComObject runs once. In the ordinary case where all three succeed, both versions unadvise 1, 2 and 3 in list order and then release the point.

The fix has two parts. First, each unadvise gets its own containment. I put that on the sink helper as a Detach method that takes the IConnectionPoint and calls Unadvise with its own cookie. It returns true on success and false when the call throws. The helper already owns m_dwCookie, so it is the natural place to ask "take yourself off this point". A bool result lets a later caller count or report refusals without changing Finalize's void signature, and the existing call `Finalize();` in the provider keeps compiling. I keep the method internal so the public surface of the helper does not grow beyond its current fields and methods.

Second, the release has to happen regardless of the loop. I wrap the loop in a try with a finally that calls Marshal.ReleaseComObject(m_ConnectionPoint). That way a failure Detach does not cover still lets the point go before the outer catch drops the exception. Such a failure would be an entry in the list that is not a sink helper, or a null list. I considered putting a try/catch inline around m_ConnectionPoint.Unadvise inside the loop instead of adding Detach. That works, but it nests three levels of try in a short method under a lock, and the same per-cookie call also appears in the provider's remove handlers. Those handlers probably want the strict behaviour, so I leave them calling Unadvise directly.

The lock stays as it is. The comment above it says the monitor is freed even when the catch swallows an exception, and that remains true: the finally runs inside the lock body, and the outer try/catch is unchanged. The outer `if (m_ConnectionPoint != null)` guard also stays. So a provider that never advised anything still skips both the loop and the release, exactly as now.

Some edge cases. Since Detach catches Exception, a refusal from one helper never reaches the outer catch, so the only exceptions left for it are from the cast or the list itself. An empty list means the loop body never runs, and the finally still releases the point, just as the present code releases it after a zero-length loop. I do not clear the list or null the point afterwards. That would be a separate guard against repeated teardown, and this change is about finishing a single teardown.

Two comments become incomplete and need mending. The file header says Finalize unadvises each cookie and then releases the point; I extend it to say a refused cookie is skipped and the point is released in every case. Finalize's summary gets the same wording. It keeps "Any exception is dropped", which is still accurate. The new method on the helper gets a short summary explaining why it swallows the failure.

A test should advise three sinks against a fake connection point whose Unadvise throws for the first cookie only. After Finalize it should assert that Unadvise was attempted for all three cookies in order and that the point was released exactly once. A second case should make the list hold a non-helper entry and check that the release still happens. A third should confirm that a provider with a null point returns without touching the list.

@@ -4,7 +4,8 @@
  * interface callers subscribe through. It also declares a sink helper that implements the source
  * interface with one delegate field per method, and the provider's teardown. The provider keeps
  * the container, the connection point for this interface and the advised helpers with their
- * cookies; its Finalize unadvises each cookie and then releases the point.
+ * cookies; its Finalize unadvises each cookie and then releases the point. A cookie the point
+ * refuses is skipped rather than ending the teardown, and the point is released in every case.
  */
 namespace WFICALib
 {
@@ -69,6 +70,23 @@
         public _IMouseEvents_OnMouseDownEventHandler m_OnMouseDownDelegate;
         public _IMouseEvents_OnMouseUpEventHandler m_OnMouseUpDelegate;
         public _IMouseEvents_OnDoubleClickEventHandler m_OnDoubleClickDelegate;
+
+        /// <summary>
+        /// Unadvises this helper's cookie from the given connection point. Returns false when the
+        /// point refuses the cookie, so a teardown can carry on with the remaining helpers.
+        /// </summary>
+        internal bool Detach(IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                connectionPoint.Unadvise(m_dwCookie);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     internal sealed partial class _IMouseEvents_EventProvider
@@ -78,7 +96,9 @@
         IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Run by Dispose: unadvises every helper still listed and releases the connection point.
+        /// Run by Dispose: asks every helper still listed to detach from the connection point and
+        /// then releases the point. A helper whose cookie the point refuses does not stop the
+        /// others from detaching, and the point is released even if walking the list fails.
         /// Any exception is dropped.
         /// </summary>
         void Finalize()
@@ -92,13 +112,19 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        try
                         {
-                            _IMouseEvents_SinkHelper helper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            int count = m_aEventSinkHelpers.Count;
+                            for (int i = 0; i < count; i++)
+                            {
+                                _IMouseEvents_SinkHelper helper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                helper.Detach(m_ConnectionPoint);
+                            }
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (Exception)
